The research percent table is split into rows using the platform's own newline, not the line endings in the asset. On a Windows build a percent file saved with "\n" endings reads as one long row, and the first pipe list fails to parse. On a device, a "\r\n" file gives "\r" rows that break on any blank line. The property table already accepts both endings.

Both tables should be read the same way on every platform. Rows may end in "\r\n", "\n" or "\r". Rows that are empty or hold only whitespace should be ignored.

The data table reads two text assets, and each parser has its own copy of the loading code. That code loads the asset from Resources, wraps its bytes in a MemoryStream, reads them through a StreamReader and splits the text into rows. The two copies have drifted apart. The property parser splits on both "\r\n" and "\n" and skips its header with ReadLine. The percent parser splits only on Environment.NewLine, and its own comment says so. That one difference is the source of the bug.

Environment.NewLine describes the machine running the code, not the file. The asset bytes are whatever the author's editor or version control produced. So the percent table can fail to parse when the two disagree.

Take a percent asset containing "5,101|102|101\n6,103\n", read where Environment.NewLine is "\r\n". Split gives one string, which is the whole file. Splitting that on the comma gives "5", "101|102|101\n6" and "103\n". Splitting the second cell on the pipe gives "101", "102" and "101\n6". Convert.ToInt32 throws a FormatException on "101\n6", so LoadAllTable fails before it can set IsLoaded. With the new reading, the same bytes give two rows, "5,101|102|101" and "6,103". The result is Level 5 with Percents [101,102,101] and Level 6 with [103].

The reverse case is quieter but still breaks. A "\r\n" file read where the newline is "\n" leaves a trailing "\r" on every row. Convert.ToInt32 tolerates trailing whitespace, so ordinary rows survive. A blank line in the middle, though, becomes the row "\r". The IsNullOrEmpty check does not skip it, and Convert.ToInt32("\r") throws. For "5,101\r\n\r\n6,103\r\n" the present code throws on the second piece. The new code keeps "5,101" and "6,103" and drops the blank line.

I could fix this by copying the property parser's separator array into the percent parser. That would still leave two loaders to drift apart again, and the next small tweak to one would bring the bug back. Instead I move loading and row splitting into one private helper, readRows. Both parsers call it with the resource path and a flag saying whether the table has a header. The helper returns the usable rows, or null when the asset cannot be loaded. Each parser then keeps only its column logic, which is the part that differs.

The separators live in one static readonly array, _lineBreaks, holding "\r\n", "\n" and "\r" in that order. String.Split tries the separators in order at each position, so a Windows ending is taken as one break and not as "\r" plus an empty row. An empty row would be filtered out anyway, but this keeps the split exact. Adding a lone "\r" matches what StreamReader.ReadLine already treats as a line end. That matters for header skipping, described next.

The property table skips its header by calling ReadLine before ReadToEnd. In the helper I read the whole text, split it, and start the loop at index 1 when hasHeader is true. Because ReadLine ends a line at "\r", "\n" or "\r\n", and the split now uses the same three, the first piece of the split is exactly what ReadLine would have consumed. The header is dropped before blank rows are filtered. So a file whose first line is empty loses that line as its header, just as it does today. An empty asset gives a single empty piece, the loop starting at 1 does nothing, and the table stays empty, as it does now.

For blank rows the helper checks whether the row is empty after Trim. That covers the empty piece left by a trailing newline, which the old check already handled. It also covers rows made only of spaces or tabs, which used to reach Convert.ToInt32 and throw. I only use Trim for that test and add the row untrimmed. Cell values, and in particular the ICON and Name strings, reach the column code exactly as they stand in the file.

The StreamReader still wraps the MemoryStream, so byte order mark detection and the encoding stay as they are. The comment that disposing the reader also closes the stream moves into the helper with that code.

The missing-asset path stays the same in effect. Resources.Load returning null makes the helper return null, and each parser returns at once without touching its table. In the percent parser that return still comes before PercentsTable.Clear(), so the order of those steps is unchanged. Only the percent parser has that Clear call, and I leave it where it is.

Inside the loops the old IsNullOrEmpty checks go away, because the helper has already filtered those rows. The loops walk a List<string> with Count instead of an array with Length. Column parsing is untouched: the same indexes, the same Convert calls, the same pipe handling and the same Dictionary.Add into PropsTable. So a duplicate ID still throws, and a short row still fails on indexing. The comment above the percent loop claims rows are split only on Environment.NewLine. That comment goes away, and a note on the call site says the table has no header.

A caller might notice a few things. A percent asset whose line endings differ from the platform now loads instead of throwing. Whitespace-only rows in either table are skipped instead of throwing. A property asset that uses bare "\r" endings is now split into rows; before, it was one giant row. Well-formed files give the same tables as before. PropsTable[cheatID] lookups and the PercentsTable[i].Level comparisons elsewhere get the same data.

A test should feed the same percent content with "\n", "\r\n" and "\r" endings and expect identical PercentsTable contents each time. It should include a blank line and a line of spaces in the middle, and a trailing newline at the end. For the property table it should check that the header is still skipped under each ending. It should also check that a row with trailing spaces in the Name column keeps them. Finally, it should confirm that a missing asset leaves both tables empty without throwing.

@@ -29,6 +29,12 @@
     private char		_separator1 = '|';
 
     /// <summary>
+    /// Row breaks accepted in both tables, whatever the platform. "\r\n" comes first so a Windows
+    /// line ending is taken as one break rather than as "\r" followed by an empty row.
+    /// </summary>
+    private static readonly string[] _lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
     /// construct
     /// </summary>
     public TReasearch_DataTable()
@@ -37,37 +43,58 @@
     }
 
     /// <summary>
+    /// Reads a text asset from Resources and splits it into rows. Any of "\r\n", "\n" or "\r"
+    /// ends a row, so the same asset reads the same in the editor and on every device. The first
+    /// line is dropped when the table has a header. Rows that are empty or hold only whitespace
+    /// are left out; the other rows are returned as they stand. Returns null when the asset
+    /// cannot be loaded.
+    /// </summary>
+    private List<string> readRows(string path, bool hasHeader)
+    {
+        TextAsset textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (null == textAsset)
+        {
+            return null;
+        }
+
+        string file;
+        MemoryStream stream = new MemoryStream(textAsset.bytes);
+        // Disposing the StreamReader also closes the MemoryStream.
+        using (StreamReader sr = new StreamReader(stream))
+        {
+            file = sr.ReadToEnd();
+        }
+
+        string[] lines = file.Split(_lineBreaks, StringSplitOptions.None);
+        List<string> rows = new List<string>(lines.Length);
+        // The header is dropped before blank rows are filtered, as ReadLine would consume it.
+        for (int i = hasHeader ? 1 : 0; i < lines.Length; i++)
+        {
+            // Blank rows, such as the one left by a trailing newline, are skipped.
+            if (0 == lines[i].Trim().Length)
+            {
+                continue;
+            }
+            rows.Add(lines[i]);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// 解析属性表
     /// </summary>
     private void parsePropTable()
     {
-        TextAsset textAsset = Resources.Load("TextAssets/ReasearchTree_Tbl", typeof(TextAsset)) as TextAsset;
-        if (null == textAsset)
+        // 跳过表头
+        List<string> rows = readRows("TextAssets/ReasearchTree_Tbl", true);
+        if (null == rows)
         {
             return;
         }
 
-        string[] arrayText;
-        MemoryStream stream = new MemoryStream(textAsset.bytes);
-        // Disposing the StreamReader also closes the MemoryStream.
-        using (StreamReader sr = new StreamReader(stream))
+        for (int i = 0; i < rows.Count; i++)
         {
-            // 跳过表头
-            sr.ReadLine();
-
-            string file = sr.ReadToEnd();
-            // Rows are split on either line ending, so the file reads the same on every platform.
-            arrayText = file.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-        }
-
-        for (int i = 0; i < arrayText.Length; i++)
-        {
-            string s = arrayText[i];
-            // Blank rows, such as the one left by a trailing newline, are skipped.
-            if (string.IsNullOrEmpty(s))
-            {
-                continue;
-            }
+            string s = rows[i];
 
             TReasearch_TPropertys pm = new TReasearch_TPropertys();
             // Columns: 0 ID, 1 Count, 2 Firsted, 3 LevelUnlocked, 4 pipe list of NextUnlocked IDs,
@@ -110,30 +137,18 @@
     /// </summary>
     private void parsePercentTable()
     {
-        TextAsset textAsset = Resources.Load("TextAssets/ReasearchPercent_Tbl", typeof(TextAsset)) as TextAsset;
-        if (null == textAsset)
+        //解析
+        // This table has no header to skip.
+        List<string> rows = readRows("TextAssets/ReasearchPercent_Tbl", false);
+        if (null == rows)
         {
             return;
         }
 
-        //解析
-        string[] arrayText;
-        MemoryStream stream = new MemoryStream(textAsset.bytes);
-        using (StreamReader sr = new StreamReader(stream))
+        PercentsTable.Clear();
+        for (int i = 0; i < rows.Count; i++)
         {
-            string file = sr.ReadToEnd();
-            // This table has no header to skip, and rows are split only on Environment.NewLine.
-            arrayText = file.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-        }
-
-        PercentsTable.Clear();
-        for (int i = 0; i < arrayText.Length; i++)
-        {
-            string s = arrayText[i];
-            if (string.IsNullOrEmpty(s))
-            {
-                continue;
-            }
+            string s = rows[i];
 
             TReasearch_TPercents pm = new TReasearch_TPercents();
 
